Confirming a link in the browser stops judging too early and sometimes waits for nothing. The first completed page decides, so a confirmation page that redirects, or lets a script write its thank-you text, is reported as lacking the mandatory string. Give such pages a few seconds to show the string in their visible text, within the existing 19 second limit; pages that never show it may take that much longer to fail. When no link is found or starting fails, return at once and keep that specific error instead of the timeout text. Failures during the wait should become the task's error, and successes should carry no missing-string message.

The present wait has one exit besides the clock: isCompleted. OnDocumentCompleted sets it as soon as the browser's ReadyState is Complete, whether or not the page contained MandatoryPartOfResult. The loop in ConfirmLink then ends, and the browser is stopped and disposed. Whatever the page was about to do next never happens, because the browser that would do it is gone.

That is wrong for a common kind of confirmation page. Many sites answer the link with a short "please wait" page that redirects after a moment, or with a nearly empty shell that a script fills in. In both cases the first completion is not the answer, yet it is treated as one, and the task ends with the message from ConfirmationLinkCalledButNoString although the confirmation may have worked.

The opposite fault sits in the same loop. If TryGetLink finds no link, or an exception is caught before navigation starts, nothing will ever raise DocumentCompleted, but the loop still runs for its 19 seconds. After that, the block for the uncompleted case replaces ErrorMessage with TimeOutAfter19Seconds. The user waits and then reads about a timeout, while the useful message, such as the one saying there is no link, has been overwritten.

Both faults come from the wait not knowing what it is waiting for. So I want the wait to belong to a started navigation and to end when the result is settled, rather than when the first page is loaded. I move it into its own method, WaitForResult, called right after Navigate inside the existing try. The paths without a link and the path where Navigate throws never reach it, so they return promptly with the message they already set, and no extra flag is needed to tell them apart.

The end of the wait is decided in IsResultFinal. Until a page has completed, nothing is final. Once it has, Success is final immediately, so a page that carries the string in its markup finishes as promptly as it does now, give or take one short pause. Without Success, the completed page gets a follow-up time of 6 seconds. I choose 6 because pages often announce a redirect "in five seconds", and a limit of exactly five would race with that.

A redirect can begin inside the follow-up time and still be loading when it runs out. For that reason a browser whose IsBusy is true is never final; it is on its way to another page. When that page completes, the handler checks it like the first one and sets completedAt again, so it gets its own follow-up time. A page that keeps refreshing itself cannot hold the task forever, since the overall limit still applies. That limit has to stay 19 seconds, because the timeout text names that number.

Script-written text needs a second look at the page, because a script changing the document does not raise DocumentCompleted again. The handler's check of DocumentText stays as it is, and IsResultFinal additionally reads the body's InnerText on each pass while the browser is idle. I read the visible text rather than fetching DocumentText repeatedly, since the text a person sees is what a late script changes. A side effect is that a string written with HTML entities in the markup can now match as it is displayed, which fits what a user would type into a profile. Document or Body may be null, and then the text counts as empty.

Take a mandatory string of "confirmed" and a first page saying "Please wait" that completes after 1 second and redirects 3 seconds later to "Registration confirmed". Under the present lines, the handler sets the missing-string message and isCompleted at second 1, the loop ends, and the status remains Error. Under the new lines, second 1 only starts the follow-up time, the redirect begins at second 4, and when the second page completes at, say, second 5, the status becomes Success and no error message has been written by the wait.

Now take a mail without a usable link where isOKWithoutLink is false. Today ErrorMessage first holds the text about neither a link nor permission to go without one, then 19 seconds pass, and the timeout text takes its place. Afterwards, the first text is set, the browser is disposed, and the method returns with that text intact. The status is Error both times, so only the delay and the message differ.

The moment when messages are written has to change too. At present the handler writes the missing-string message on every completion that lacks the string, frames included. With follow-up pages, that would regularly leave an error text beside a Success. I therefore write it once, after the wait, and only if a page completed and the status is still not Success. If no page completed, the timeout text is used as before. If a first page completed but its redirect hangs until the limit, the missing-string message applies, which is accurate: the link was called and the string did not appear.

Putting the wait inside the try has one more visible consequence. An exception escaping from the wait currently leaves ConfirmLink without reaching the Stop and Dispose calls. From now on it lands in the existing catch, goes to the error log, and becomes the task's ErrorMessage, and the browser is still cleaned up. I find that right, particularly as the wait now reads the live document, which is a COM object underneath and can fail in its own ways.

The cost is that a page which truly lacks the string takes up to about 6 seconds longer to fail, or more if it keeps navigating. I accept that, because failing a good confirmation is worse than reporting a bad one later. Since the loop now also idles after completion, I let the thread sleep 20 milliseconds per pass in that phase, so it neither spins nor reads the document thousands of times. Before the first completion it pumps as it does now, so loading is not slowed.

I considered using only a longer fixed delay after completion, but that would slow every successful confirmation as well. Listening for a navigation event would catch redirects but not script changes, so polling would still be needed. The caller creates a fresh ConfirmerOfTypeBrowser for each Confirm call and uses its bool, and none of that is affected; I also leave isCompleted without a reset, as each instance probably serves one mail only.

Tests should use small local pages. One redirects after a few seconds to a page with the string and must return true with no missing-string message. One writes the string by script after loading and must also succeed. One never shows it and must fail with the missing-string message after roughly the follow-up time, well before the limit. One mail without a link must return quickly with its own message, and a page that never completes must still give the timeout text. It is also worth checking a page whose string is in the markup from the start, to see that it does not sit through the follow-up time.

@@ -2,22 +2,42 @@
  * Confirms a link from a mail by loading it in a Windows Forms WebBrowser and checking the page
  * text for the profile's mandatory string. Confirm stores the task objects and task data in fields
  * and calls ConfirmLink only for mails the profile filter accepts. ConfirmLink starts navigation
- * and pumps window messages until OnDocumentCompleted sets isCompleted or 19 seconds pass. Both
+ * and WaitForResult pumps window messages until a completed page shows the string, the page has
+ * stayed without it for the follow-up time, or 19 seconds pass. These
  * methods write status and error text into the shared taskData, and Confirm returns true only when
  * that status is Success.
  */
 namespace CysaVik
 {
     using System;
+    using System.Threading;
     using System.Windows.Forms;
   
     public class ConfirmerOfTypeBrowser
     {
+        /// <summary>
+        /// Limit for the whole wait, follow-up pages included. Texts.TimeOutAfter19Seconds names it.
+        /// </summary>
+        static readonly TimeSpan MaximumWait = TimeSpan.FromSeconds(19);
+        /// <summary>
+        /// How long a completed page without the mandatory string may still redirect or change its
+        /// text. Slightly more than the five seconds that redirecting pages often announce.
+        /// </summary>
+        static readonly TimeSpan FollowUpWait = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Pause between two looks at a page that is already completed.
+        /// </summary>
+        static readonly TimeSpan PollPause = TimeSpan.FromMilliseconds(20);
+
         bool isCompleted;
+        /// <summary>
+        /// Time of the latest completion; the follow-up time counts from here.
+        /// </summary>
+        DateTime completedAt;
         TaskObjects taskObjects;
         TaskDataConfirm taskData;
         /// <summary>
-        /// Guards the write of isCompleted in the completion handler.
+        /// Guards the writes of isCompleted and completedAt in the completion handler.
         /// </summary>
         readonly object lockObject = new object();
 
@@ -47,8 +67,8 @@
         void ConfirmLink()
         {
             // Status starts as Error, so a missing link, an exception, a timeout or a page without
-            // the mandatory string all leave Error; only the completion handler can raise it to
-            // Success.
+            // the mandatory string all leave Error; only the completion handler and the wait for
+            // the result can raise it to Success.
             this.taskData.ProcessStatus = TaskData.TaskProcessStatus.Error;
 
             WebBrowser webBrowser = null;
@@ -61,12 +81,13 @@
                 // The handler is attached before Navigate so the completion event is not missed.
                 webBrowser.DocumentCompleted += this.OnDocumentCompleted;
 
-                // With no link, nothing is navigated, isCompleted is not set here, and the loop
-                // below waits its full 19 seconds.
+                // Only a started navigation is waited for. With no link there is no page to come,
+                // so the method goes on at once and the message set below stays.
                 if (ConfirmerHelper.TryGetLink(this.taskObjects, out string link, out bool isOKWithoutLink))
                 {
                     this.taskData.Link = link;
                     webBrowser.Navigate(link);
+                    this.WaitForResult(webBrowser);
                 }
                 else if (!isOKWithoutLink)
                 {
@@ -85,35 +106,79 @@
                 ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
             }
 
+            // The browser is null here only when its constructor threw.
+            if (webBrowser != null)
+            {
+                try
+                {
+                    webBrowser.Stop();
+                    webBrowser.Dispose();
+                }
+                catch
+                {
+                    // just make sure
+                }
+            }
+        }
+
+        void WaitForResult(WebBrowser webBrowser)
+        {
             var start = DateTime.Now;
 
             // DoEvents processes pending window messages on this thread, which is how the browser
             // gets to raise DocumentCompleted while this method waits.
-            while (!this.isCompleted && (DateTime.Now - start).TotalSeconds < 19)
+            while (!this.IsResultFinal(webBrowser) && DateTime.Now - start < MaximumWait)
             {
                 Application.DoEvents();
-            }
-
-            // The browser is null here only when its constructor threw.
-            if (webBrowser != null)
-            {
-                try
-                {
-                    webBrowser.Stop();
-                    webBrowser.Dispose();
-                }
-                catch
-                {
-                    // just make sure
-                }
-            }
-
-            // When the page never completed in time, the timeout text replaces any message set so
-            // far and the status stays Error.
+
+                if (this.isCompleted)
+                {
+                    // A page is there and only a late change is awaited, so the thread may rest.
+                    Thread.Sleep(PollPause);
+                }
+            }
+
+            // The messages are written only after the wait, so a first page that leads on to the
+            // mandatory string leaves no error text beside the Success.
             if (!this.isCompleted)
             {
                 this.taskData.ErrorMessage = Texts.TimeOutAfter19Seconds();
             }
+            else if (this.taskData.ProcessStatus != TaskData.TaskProcessStatus.Success)
+            {
+                this.taskData.ErrorMessage = Texts.ConfirmationLinkCalledButNoString();
+            }
+        }
+
+        bool IsResultFinal(WebBrowser webBrowser)
+        {
+            if (!this.isCompleted)
+            {
+                return false;
+            }
+
+            if (this.taskData.ProcessStatus == TaskData.TaskProcessStatus.Success)
+            {
+                return true;
+            }
+
+            // A busy browser is already on its way to a follow-up page.
+            if (webBrowser.IsBusy)
+            {
+                return false;
+            }
+
+            // A script that fills in text does not raise DocumentCompleted again, so the visible
+            // text is read here on every pass.
+            var visibleText = webBrowser.Document?.Body?.InnerText ?? string.Empty;
+
+            if (visibleText.Contains(this.taskObjects.Profile.TaskConfirm.MandatoryPartOfResult))
+            {
+                this.taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
+                return true;
+            }
+
+            return DateTime.Now - this.completedAt >= FollowUpWait;
         }
 
         void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
@@ -121,24 +186,21 @@
             if (sender is WebBrowser webBrowser)
             {
                 // A null DocumentText counts as empty, so the check fails instead of throwing; a
-                // later event without the string sets an error message but does not undo an
-                // earlier Success.
+                // later event without the string does not undo an earlier Success.
                 if ((webBrowser.DocumentText ?? string.Empty).Contains(this.taskObjects.Profile.TaskConfirm.MandatoryPartOfResult))
                 {
                     this.taskData.ProcessStatus = TaskData.TaskProcessStatus.Success;
                 }
-                else
-                {
-                    this.taskData.ErrorMessage = Texts.ConfirmationLinkCalledButNoString();
-                }
             }
 
             lock (this.lockObject)
             {
-                // Frames raise this event too; the wait ends only once the whole page is complete.
+                // Frames raise this event too; only the whole page counts as a completion.
                 if (!(sender is WebBrowser completedBrowser) || completedBrowser.ReadyState == WebBrowserReadyState.Complete)
                 {
-                    // A sender that is not a WebBrowser also ends the wait.
+                    // A sender that is not a WebBrowser also counts. Every completion, such as
+                    // that of a redirect target, starts the follow-up time anew.
+                    this.completedAt = DateTime.Now;
                     this.isCompleted = true;
                 }
             }
